The targeted repaint behind UpdateItem misses its target. On the paint message the control validates a rectangle built from its Left, Top, Right and Bottom, which are the control's position in its parent. That area is then treated as if it were the control's own client area. For any control not sitting at the parent's origin, the wrong area is validated, and the pending update region is only partly cleared or not cleared at all. The list also repaints every visible item from the top instead of only the updated item and those after it, as the class header promises. UpdateItem should repaint just that set, wherever the control sits.

UpdateItem raises itemUpdating, records the index and calls Update. That produces a synchronous WM_PAINT, which WndProc intercepts. First it calls ValidateRect on the cached wm_Rectangle so the pending update region is emptied. Then it invalidates the updated item's bounds and, if that item is fully inside the client rectangle, the bounds of further fully visible items. The intent is that the paint which follows covers only those items.

The cached rectangle is the first weak spot. OnSizeChanged builds it from this.Left, this.Top, this.Right and this.Bottom, and those are the control's bounds in its parent's coordinates. ValidateRect, however, interprets the RECT in the window's own client coordinates. Take a list at Left = 300, Top = 150 with a size of 200 by 100. Today the rectangle is (300, 150, 500, 250), which lies entirely outside the client area running from (0, 0) to (200, 100). ValidateRect therefore clears nothing, the whole pending invalid region survives, and the "limited" paint is really a full paint. At Left = 10, Top = 20 the result is partial: the rectangle (10, 20, 210, 120) leaves a 10 pixel strip on the left and a 20 pixel band across the top unvalidated. In details view that band is where the header and the first rows sit.

The cache is also stale in two ways. It is refreshed only on SizeChanged, so moving the control without resizing it leaves old parent coordinates behind. And even a correct client-sized rectangle cached at resize time would ignore client-size changes caused by scroll bars appearing or disappearing, because those do not change Size. Caching gains nothing here, since the client rectangle is cheap to read. So I build the RECT from this.ClientRectangle at the moment the paint message arrives and pass that to ValidateRect. For the list at (300, 150), that gives (0, 0, 200, 100), which covers exactly the client area.

I considered keeping the field and only switching OnSizeChanged to use ClientSize. That still leaves the scroll-bar case wrong and keeps a piece of state whose only job is to be out of date. So the wm_Rectangle field goes. The OnSizeChanged override then does nothing beyond calling the base, so it goes too. The constructor's explicit OnSizeChanged(EventArgs.Empty) call and its comment existed only to fill the cache before the first resize, so they go as well. Removing a protected override is harmless to subclasses, because the base implementation is still there. The WM_Rectangle struct and the ValidateRect import remain, now used with a local value.

The second weak spot is the invalidation loop. The class header says the repaint is limited to the updated item and the fully visible items after it. Yet the loop starts at tmpItem.Index, the item found at half of item 0's width and height, which is meant to be the first visible item. Suppose item 5 is updated, item 2 is the first one found, and items 2 through 8 are fully visible. The loop today invalidates 2, 3, 4, 5, 6, 7 and 8, so three rows above the updated one repaint for no reason. With the start taken as the larger of tmpItem.Index and itemUpdatingIndex, it invalidates 5 through 8. The updated item itself is invalidated twice, which is harmless because invalidation just unions regions. If the updated item were somehow above the found item, Math.Max keeps the start at the found item, so nothing outside the visible range is touched either way.

I leave the way the first visible item is found as it is. It calls GetItemAt at half of item 0's width and height, and changing that lookup is a separate question from this fix. The condition that the updated item must be fully inside ClientRectangle before later items are touched also stays, as does the per-item Contains check inside the loop. The loop still runs to Items.Count without breaking early. Breaking at the first off-screen item would be wrong outside details view, where items do not run strictly downwards.

Other edge cases stay covered as before. UpdateItem only calls Update for an index inside Items. When the index is out of range, no forced paint occurs, and itemUpdatingIndex returns to -1 afterwards, so the Items[0] and Items[itemUpdatingIndex] accesses in WndProc still only run with a valid index. The erase-background suppression is untouched. BeginUpdate and EndUpdate, which other forms and the WinForms tests call, are unaffected, and so is the public constructor.

The header comment of the class gains a mention that the client area is validated first, so it describes what WndProc now does. The inline comment in the paint branch loses its reference to a rectangle "cached by OnSizeChanged", which would no longer be true, and now says the loop starts from the updated item. The constructor comment about filling wm_Rectangle disappears along with the call.

A test should place the list at a non-zero offset inside a form, fill it in details view, and call UpdateItem on a middle row. It should then check through the DrawItem path which item indices were drawn during that call. Only the updated index and the fully visible ones after it should appear, with nothing above it. A second case should move the list without resizing and repeat the call, to confirm that position no longer matters.

@@ -2,7 +2,8 @@
  * An owner-drawn ListView that lets every item, sub-item and header draw by default, and adds
  * UpdateItem to repaint one item immediately. UpdateItem raises the itemUpdating flag and forces a
  * synchronous paint. While the flag is up, WndProc drops background erases and, on the paint
- * message, limits the repaint to the updated item and the fully visible items after it.
+ * message, validates the whole client area and then limits the repaint to the updated item and
+ * the fully visible items after it.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +19,6 @@
 	public class ListView : System.Windows.Forms.ListView
 	{
 		private bool itemUpdating;
-		private WM_Rectangle wm_Rectangle;
 		private ListViewItem tmpItem;
 		private int itemUpdatingIndex = -1;
 
@@ -34,8 +34,6 @@
 			DrawItem += new DrawListViewItemEventHandler(ExplorerListView_DrawItem);
 			DrawSubItem += new DrawListViewSubItemEventHandler(ExplorerListView_DrawSubItem);
 			DrawColumnHeader += new DrawListViewColumnHeaderEventHandler(ExplorerListView_DrawColumnHeader);
-			// Called once so wm_Rectangle is filled before the first resize.
-			OnSizeChanged(EventArgs.Empty);
 		}
 
 		protected override void WndProc(ref Message messg)
@@ -50,10 +48,14 @@
 				}
 				else if ((int)WM.WM_PAINT == messg.Msg)
 				{
-					// Validates the rectangle cached by OnSizeChanged, then invalidates the
+					// Validates the client area, read in client coordinates when the paint arrives
+					// so that moves and scroll bars are taken into account, then invalidates the
 					// updated item and, if it is fully visible, each fully visible item from the
-					// one found at half of item 0's width and height in client coordinates.
-					ValidateRect(this.Handle, ref wm_Rectangle);
+					// updated one on. The first visible item is the one found at half of item 0's
+					// width and height in client coordinates; the loop never starts above it.
+					Rectangle client = this.ClientRectangle;
+					WM_Rectangle clientRect = new WM_Rectangle(client.Left, client.Top, client.Right, client.Bottom);
+					ValidateRect(this.Handle, ref clientRect);
 					if (itemUpdatingIndex >= 0)
 					{
 						this.Invalidate(Items[itemUpdatingIndex].Bounds);
@@ -62,7 +64,7 @@
 						{
 							if (this.ClientRectangle.Contains(Items[itemUpdatingIndex].Bounds))
 							{
-								int first = tmpItem.Index;
+								int first = Math.Max(tmpItem.Index, itemUpdatingIndex);
 								for (int i = first; i < Items.Count; i++)
 								{
 									if (this.ClientRectangle.Contains(Items[i].Bounds))
@@ -76,12 +78,6 @@
 				}
 			}
 			base.WndProc(ref messg);
-		}
-
-		protected override void OnSizeChanged(EventArgs e)
-		{
-			base.OnSizeChanged(e);
-			wm_Rectangle = new WM_Rectangle(this.Left, this.Top, this.Right, this.Bottom);
 		}
 
 		public new void BeginUpdate()
